Run the free-crystal window's after-close callback only once the window has really finished. Today the close button runs it right after asking for the close, so it can run before the inventory counter and map events that follow closing. A screen opened by the callback can then have the map activated underneath it. On a claim, the crystals are requested after the close request, and nothing here refreshes the counter once they arrive. After a claim, the callback should wait for both the close and the crystals, and the counter should refresh when they arrive. Closing without either button still runs no callback.

The two buttons and WindowClose each own a piece of the ending of this window, but nothing puts those pieces in order. OnCloseButtonClick asks EventHolder to close the window and invokes OnCloseAction on the next statement. WindowClose raises OnInventoryCounterChanged and OnMapActive whenever the window reports that it is gone. If closing takes any time, which is probable for a window with a closing animation, the callback runs first and the map event lands on top of whatever the callback started.

The claim path has a related gap. It requests the close, then calls RewardCrystals with OnCloseAction as the continuation. If the window closes at once, WindowClose refreshes the inventory counter before the crystals have even been requested. If the close is slow, the refresh may or may not come after the grant. Nothing in this class raises the counter event in response to the grant itself, so showing the right number depends on timing, unless the controller raises that event too, which I still have to check.

Swapping the two calls in each handler is the obvious small fix, but it does not solve this. Invoking the callback before the close request makes the close button worse, and rewarding before closing only helps if the grant is immediate. What I need is to remember which endings are outstanding and run the callback when the last one arrives. Two booleans are enough: one for a close requested by a button, one for a reward that has been requested but not reported. WindowClose settles the first, a private continuation passed to RewardCrystals settles the second, and a shared helper invokes OnCloseAction once neither is set.

The marks have to be set before OnWindowCloseNew is called, because the window may call back into WindowClose before that call returns. Take a claim where closing is immediate. Today the order is counter event, map event, grant, callback, so the only counter refresh precedes the grant. With the new flow, WindowClose raises the same two events and clears the closing mark, but the reward is still pending, so the callback waits. RewardCrystals then reports back, the counter event is raised a second time, and the callback runs last.

Take the close button with a slow close. Today the order is close request, callback, counter event, map event. Afterwards it is close request, counter event, map event, callback, so a follow-up screen opens over a map that has already been activated. If the player presses close and then claims while the window is still disappearing, both marks are set and the callback runs once after both have settled, where today it could run from each handler. The availability check in the claim handler stays as it is, and a refused claim sets no mark.

If the window goes away without either button, WindowClose finds no closing mark and only raises its two events, as it does now. If the controller never reports a grant, the callback does not run for that claim; that is already so today, since the controller holds the callback. A leftover reward mark would be worse, because the mediator is bound AsSingle and the same instance may serve another opening. ConfigureWindow therefore clears both marks. A very late grant from an earlier opening still refreshes the counter, but no longer runs the callback if the window has been configured again.

Two assumptions need checking. The window must call WindowClose whenever a button close completes, since the callback now depends on it. RewardCrystals must invoke its continuation after the crystals are added, which is probably its purpose. OnCloseAction is also now read when the callback is due and not at the click, so runtime data should keep it stable until then. The null-conditional call stays, so a missing callback remains harmless on both paths.

Tests should record the order of calls on fakes. I would pin the close button with an immediate and a delayed WindowClose, and a claim with the grant arriving before and after the close, expecting exactly one callback at the end each time. Further cases are WindowClose without a click, which must not invoke the callback, and a claim that never reports followed by ConfigureWindow and a normal close, which must invoke it.

@@ -1,8 +1,9 @@
 /*
  * Runs the free-crystal window's behaviour: it fills in the crystal label, handles claim and close
- * clicks, and raises app-wide events through EventHolder once the window has closed. The view
- * model arrives later through SetModel. The runtime data supplies the callback to run after
- * closing or claiming. The subscription controller decides whether a claim is granted.
+ * clicks, and raises app-wide events through EventHolder once the window has closed and once
+ * claimed crystals have arrived. The view model arrives later through SetModel. The runtime data
+ * supplies the callback, which runs last: after the window has closed and any claimed crystals
+ * have arrived. The subscription controller decides whether a claim is granted.
  */
 namespace Assets.Scripts.System.Tools.FreeCrystalWindow.Mediator
 {
@@ -14,6 +15,11 @@
     public class FreeCrystalMediator : IFreeCrystalMediator
     {
         private IFreeCrystalViewModel _viewModel;
+
+        // Set by a button click until WindowClose reports that the window is gone.
+        private bool _isWindowClosing;
+        // Set by an accepted claim until the controller reports that the crystals have arrived.
+        private bool _isRewardPending;
         
         private readonly IFreeCrystalRuntimeData _runtimeData;
         private readonly ISubscriptionOfferController _controller;
@@ -35,6 +41,10 @@
 
         public void ConfigureWindow()
         {
+            // A claim from an earlier opening that never reported back must not hold up this one.
+            _isWindowClosing = false;
+            _isRewardPending = false;
+
             // Prefixes the daily count with a plus sign, so a count of 5 shows as "+5".
             _viewModel.CrystalCountText.text = string.Format(format: "+{0}", arg0: SubscriptionOfferConst.DAILY_CRYSTALS_COUNT);
         }
@@ -47,24 +57,57 @@
             
             if (_controller.IsCrystalRewardAvailable())
             {
+                // Both marks are set before the close request, because WindowClose may be called
+                // before that request returns.
+                _isWindowClosing = true;
+                _isRewardPending = true;
                 _eventHolder.OnWindowCloseNew(_viewModel.ThisWindow, true, true);
                 
-                _controller.RewardCrystals(_runtimeData.OnCloseAction);
+                _controller.RewardCrystals(OnCrystalsRewarded);
             }
         }
 
         public void OnCloseButtonClick()
         {
+            // The callback is left to WindowClose, so it never runs ahead of the closing events.
+            _isWindowClosing = true;
             _eventHolder.OnWindowCloseNew(_viewModel.ThisWindow, true, true);
-
-            // The null-conditional call lets the close button work even when no callback was set.
-            _runtimeData.OnCloseAction?.Invoke();
         }
         
         public void WindowClose()
         {
             _eventHolder.OnInventoryCounterChanged();
             _eventHolder.OnMapActive();
+
+            // Without a button click there is no callback to run.
+            if (_isWindowClosing)
+            {
+                _isWindowClosing = false;
+                RunCloseActionWhenSettled();
+            }
+        }
+
+        private void OnCrystalsRewarded()
+        {
+            // The refresh in WindowClose may have come before the crystals did.
+            _eventHolder.OnInventoryCounterChanged();
+
+            if (_isRewardPending)
+            {
+                _isRewardPending = false;
+                RunCloseActionWhenSettled();
+            }
+        }
+
+        private void RunCloseActionWhenSettled()
+        {
+            if (_isWindowClosing || _isRewardPending)
+            {
+                return;
+            }
+
+            // The null-conditional call lets both buttons work even when no callback was set.
+            _runtimeData.OnCloseAction?.Invoke();
         }
     }
 }
